When the peer application sends treatments over the link, the main window freezes for 800 ms for every record after the first, so a large import locks the user out for many seconds. One view that fails to take a new record also keeps the remaining views and the peer from hearing about it. The window should stay usable during an import. The peer should still get one response per record, in order and at least 800 ms apart, even when the form closes midway. A failing view, record or send should cost only itself. The incoming request should stay unmodified.

OnOcxLinkAddTreatment does two jobs for every object in Results.Added. It walks m_appViews up to ViewMax and calls OnAdded on every slot that is not null, then it walks the parent's SubObjects and sends one AddTreatment response per child. Before each response it sleeps for nSleepMilliseconds, which starts at 0 and becomes 800 after the first send. The variable lives outside the loop over parents, so the pause also applies between the last child of one parent and the first child of the next.

The sleep is where the freeze comes from. The handler calls straight into the views, so it almost certainly runs on the thread that owns them, and Thread.Sleep there stops painting and input. Three children give pauses of 0, 800 and 800 ms, about 1.6 seconds. Ten children give nine pauses, or 7.2 seconds, during which the user cannot touch the window. The cost grows with the import, while the actual work per record is a handful of property reads and one send.

The second weakness is in the same loop. Nothing in the loop around OnAdded or SendResponse catches an exception, so the first failure abandons the rest of the walk. Suppose three views are registered and the second one throws from OnAdded. The third view never hears of the new parent, and since the responses come after the views, the peer gets no ids for records that AddLiveTreatment has already reported as added. The two sides then disagree about what is in the case. The loop that calls OnUpdated for changed flags has the same shape and the same gap.

The pause itself has to stay. Somebody chose 800 ms between responses, and the peer probably needs that time to take each one in, so sending everything in a burst is not a safe way out. What I want is the same spacing without holding the thread, which means the responses go into a queue and a timer releases them.

I consider a worker thread that sleeps and sends, because this class already uses BackgroundWorker. I decide against it: m_ocxLink would then be called from a thread other than the one that calls it today, and a link control of this kind is probably bound to its own thread. A Windows Forms timer ticks on the thread that started it, so the sends stay where they are now. Pumping messages with DoEvents between short sleeps would also keep the window painting, but it would leave the import loop half finished on the stack while other commands run, which is worse than a queue.

The queue forces one change in how a response is built. The present code clears the incoming Args and refills the same instance for each child. That works only because each send finishes before the next refill; with several responses waiting, they would all show the last child. So CreateTreatmentResponse makes a new COcxLinkEventArgs for the AddTreatment command and fills in the same fields as before. I take it that a new instance matches a cleared one in its other fields, which is worth checking. As a side effect the request that came in is left as it was received, where today it ends up holding the last child's values.

Each response is completed before it is queued, CaseFolder included. Once the window is live, the user could open another case while responses are waiting, and a folder read at send time would then be the wrong one. A finished copy goes out with the folder and ids of the import it belongs to.

The copy has a price: its Flags can go stale. If the peer updates a treatment whose response is still waiting, the late response would carry the old value and might undo the change on the other side. OnOcxLinkUpdateTreatment therefore passes its Args to RefreshPendingLinkResponses, which compares the three ids and overwrites Flags on a match. The match needs all three ids because together they identify the record.

The timing works as follows. QueueLinkResponse adds the entry and, if the timer is idle, starts it and sends at once, so the first response of an import still leaves without delay. SendNextLinkResponse restarts the timer after each send, so the full interval counts from the end of the send, as the sleep did. A tick with an empty queue stops the timer. For three children the first response goes out inside the handler, and the other two follow from ticks roughly 800 and 1600 ms later, while the handler itself returns without sleeping. Timer messages have low priority, so a busy window can stretch a gap but not shorten it.

The timer stays on for one interval after the last response. If a second import arrives within that time, its first response now waits for the next tick, whereas today nSleepMilliseconds starts at 0 again for every request. I think that is the better reading of the pause, because the peer sees the same minimum gap whatever the import boundaries are. Starting the timer before the send matters for a similar reason: if a send leads to another response being queued, that one joins the line and does not jump ahead.

Closing the form needs care, because today no response can still be waiting at that point. On FormClosing I send whatever is left with the same pause in between, which blocks for as long as the present code would have. If closing has already been cancelled by then, the handler returns and the timer carries on. Dropping the rest would leave the peer without ids for records that exist. If some other closing code takes the link down first, the sends fail and are reported, so the order of that teardown should be checked.

For failures I put the try inside the loops. NotifyViewsAdded and NotifyViewsUpdated catch per view, the child loop catches per record while the response is being built, and SendNextLinkResponse catches per send. In the example with three views, the second one's exception goes to FireDiagnostic, the third view still gets OnAdded, and every child still gets its response. I use FireDiagnostic with the exception and no message box, because a burst of dialogs during an unattended import would bring back the blocking I am removing.

The pushes to the views stay synchronous. They happen before the first response for that parent, so a view already knows a record by the time the peer can ask about it. Requests that the peer sends in reply can now be handled between two responses, where they used to wait for the whole batch. That is safe for updates thanks to the refresh of waiting entries, and for other requests because a parent's records and views are complete before any response for that parent leaves.

A test should pin down the order and content of the responses for two parents with several children, the gap of at least 800 ms between any two sends, and that the handler returns without waiting for the batch. It should also cover a view that throws from OnAdded, a send that throws in the middle of a batch, an update for a treatment whose response is still waiting, and a close with responses left over. One more check should confirm that the request's Args still hold their original SourceFile afterwards, since the present code overwrites it.

@@ -4,11 +4,14 @@
  * then loops until the license is active or the form terminates, an optional update check runs on
  * a second worker, and a command-line case, the most recent case or the splash screen's choice is
  * opened. Views are registered into the shared m_appViews array indexed by EOCAppViews, and the
- * link handlers walk that array to push added or updated records to every view. SendToLive and the
+ * link handlers walk that array to push added or updated records to every view. The responses for
+ * imported treatments are queued and sent one at a time from a timer, so that an import does not
+ * hold up the window. SendToLive and the
  * installer helpers go the other way: one pauses the processing queue and sends a display request,
  * and the others pick and launch an updates installer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.IO;
@@ -27,6 +30,22 @@
 
     public partial class COCAppForm : System.Windows.Forms.Form
     {
+        #region Private Members for COCAppForm Link Responses
+
+        /// <summary>Pause in milliseconds kept between two treatment responses sent over the link</summary>
+        private const int LINK_RESPONSE_INTERVAL_MS = 800;
+
+        // Treatment responses still to be sent, oldest first. Each entry is a finished copy of the
+        // record's values, so it does not depend on the case that is open when it goes out.
+        private readonly Queue<RENLAREL.OblaRo.OCX.COcxLinkEventArgs> m_pendingLinkResponses =
+            new Queue<RENLAREL.OblaRo.OCX.COcxLinkEventArgs>();
+
+        // Enabled from the first response until one full pause has passed with nothing left to
+        // send; null until the first response is queued.
+        private System.Windows.Forms.Timer m_linkResponseTimer = null;
+
+        #endregion Private Members for COCAppForm Link Responses
+
         #region Local Methods for COCAppForm Client
 
         /// <summary>Check the Online Startup Settings</summary>
@@ -289,13 +308,113 @@
         {
         }
 
+        /// <summary>Create the AddTreatment Response for one Imported Record</summary>
+        private RENLAREL.OblaRo.OCX.COcxLinkEventArgs CreateTreatmentResponse(RENLAREL.OblaRo.CSLib.COCObject IChild)
+        {
+            // Every response is its own instance, because several of them can wait in the queue at
+            // the same time.
+            RENLAREL.OblaRo.OCX.COcxLinkEventArgs Response =
+                new RENLAREL.OblaRo.OCX.COcxLinkEventArgs(RENLAREL.OblaRo.OCX.EOcxLinkCommands.AddTreatment);
+            Response.CaseFolder = m_caseDatabase.Folder;
+            Response.Barcode = IChild.IL3Record.GetBarcode();
+            Response.L1Id = IChild.IL1Record.GetAutoId();
+            Response.L2Id = IChild.IL2Record.GetAutoId();
+            Response.L3Id = IChild.IL3Record.GetAutoId();
+            Response.BarcodeId = IChild.IL3Record.GetBarcodeId();
+            Response.DisplayOrder = IChild.IL3Record.GetDisplayOrder();
+            Response.SourceFile = IChild.IL3Record.GetFileSpec();
+            Response.SplitScreenId = (IChild.IL3Record as RENLAREL.OblaRo.Database.CCxL3Record).SplitScreenId;
+            Response.Flags = IChild.IL3Record.GetFlags();
+            return Response;
+        }
+
+        /// <summary>Queue a Treatment Response, Sending it at once if no Pause is Running</summary>
+        private void QueueLinkResponse(RENLAREL.OblaRo.OCX.COcxLinkEventArgs Response)
+        {
+            if (m_linkResponseTimer == null)
+            {
+                m_linkResponseTimer = new System.Windows.Forms.Timer();
+                m_linkResponseTimer.Interval = LINK_RESPONSE_INTERVAL_MS;
+                m_linkResponseTimer.Tick += new EventHandler(OnLinkResponseTimer);
+                this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(OnLinkResponseFormClosing);
+            }
+
+            m_pendingLinkResponses.Enqueue(Response);
+            if (!m_linkResponseTimer.Enabled)
+            {
+                // The timer is started before the send, so a response queued while the send is
+                // still in progress waits for its turn.
+                m_linkResponseTimer.Start();
+                SendNextLinkResponse();
+            }
+        }
+
+        /// <summary>Send the Oldest Pending Treatment Response and Restart the Pause</summary>
+        private void SendNextLinkResponse()
+        {
+            RENLAREL.OblaRo.OCX.COcxLinkEventArgs Response = m_pendingLinkResponses.Dequeue();
+            try
+            {
+                m_ocxLink.SendResponse(Response);
+            }
+            catch (Exception ex)
+            {
+                // A failed send costs only this response; the ones behind it are still sent.
+                m_sysEventTrigger.FireDiagnostic(this, "SendNextLinkResponse", ex);
+            }
+            // Restarting the timer makes the full pause count from the end of the send.
+            m_linkResponseTimer.Stop();
+            m_linkResponseTimer.Start();
+        }
+
+        /// <summary>Timer Event Handler that Releases the Pending Treatment Responses</summary>
+        private void OnLinkResponseTimer(object sender, EventArgs e)
+        {
+            if (m_pendingLinkResponses.Count > 0)
+            {
+                SendNextLinkResponse();
+            }
+            else
+            {
+                m_linkResponseTimer.Stop();
+            }
+        }
+
+        /// <summary>Send the Remaining Treatment Responses before the Form Closes</summary>
+        private void OnLinkResponseFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // When closing is already cancelled the form stays open and the timer carries on.
+            if (e.Cancel) { return; }
+
+            // No more ticks arrive once the form is gone, so the rest is sent here with the same
+            // pause; the peer still learns the ids of every record that was added.
+            while (m_pendingLinkResponses.Count > 0)
+            {
+                System.Threading.Thread.Sleep(LINK_RESPONSE_INTERVAL_MS);
+                SendNextLinkResponse();
+            }
+            m_linkResponseTimer.Stop();
+        }
+
+        /// <summary>Bring the Flags of Pending Treatment Responses up to date</summary>
+        private void RefreshPendingLinkResponses(RENLAREL.OblaRo.OCX.COcxLinkEventArgs Args)
+        {
+            // A response that still waits would otherwise report the flags from before the update.
+            foreach (RENLAREL.OblaRo.OCX.COcxLinkEventArgs Pending in m_pendingLinkResponses)
+            {
+                if (Pending.L1Id == Args.L1Id && Pending.L2Id == Args.L2Id && Pending.L3Id == Args.L3Id)
+                {
+                    Pending.Flags = Args.Flags;
+                }
+            }
+        }
+
         /// <summary>Add Imported Treatment(s) Received from an OCXLink Application</summary>
         private void OnOcxLinkAddTreatment(RENLAREL.OblaRo.OCX.COcxLinkEventArgs Args)
         {
             // Results collects the objects that AddLiveTreatment creates for the imported source
             // file.
             RENLAREL.OblaRo.Database.COCDbaseResults Results = new RENLAREL.OblaRo.Database.COCDbaseResults();
-            int nSleepMilliseconds = 0;
             // Treatments are added only while a case is open, meaning CxL1Records is loaded.
             if (m_caseDatabase != null && m_caseDatabase.CxL1Records != null)
             {
@@ -303,43 +422,68 @@
                 if (Results.Added.Count > 0)
                 {
                     RENLAREL.OblaRo.CSLib.COCObject IParent;
-                    int nView;
                     foreach (RENLAREL.OblaRo.CSLib.COCObject IObject in Results.Added)
                     {
                         IParent = IObject;
-                        for (nView = 0; nView < (int)RENLAREL.OblaRo.CSLib.EOCAppViews.ViewMax; nView++)
+                        // Every registered view receives the new parent together with its
+                        // sub-objects before any response for them is sent.
+                        NotifyViewsAdded(IParent);
+                        foreach (RENLAREL.OblaRo.CSLib.COCObject IChild in IParent.SubObjects)
                         {
-                            if (m_appViews[nView] != null)
+                            // The link receives one AddTreatment response per child record. The
+                            // queue keeps the pause between them, so this loop never waits.
+                            try
                             {
-                                // Every registered view receives the new parent together with its
-                                // sub-objects before any response is sent.
-                                m_appViews[nView].OnAdded(IParent, IParent.SubObjects);
+                                QueueLinkResponse(CreateTreatmentResponse(IChild));
+                            }
+                            catch (Exception ex)
+                            {
+                                // A record whose response cannot be built does not hold back the
+                                // responses for the other records.
+                                m_sysEventTrigger.FireDiagnostic(this, "OnOcxLinkAddTreatment", ex);
                             }
                         }
-                        foreach (RENLAREL.OblaRo.CSLib.COCObject IChild in IParent.SubObjects)
-                        {
-                            // The same Args instance is cleared and refilled for each child, so
-                            // the link receives one AddTreatment response per child record
-                            // carrying its ids, barcode, file and flags.
-                            Args.Clear();
-                            Args.Command = RENLAREL.OblaRo.OCX.EOcxLinkCommands.AddTreatment;
-                            Args.CaseFolder = m_caseDatabase.Folder;
-                            Args.Barcode = IChild.IL3Record.GetBarcode();
-                            Args.L1Id = IChild.IL1Record.GetAutoId();
-                            Args.L2Id = IChild.IL2Record.GetAutoId();
-                            Args.L3Id = IChild.IL3Record.GetAutoId();
-                            Args.BarcodeId = IChild.IL3Record.GetBarcodeId();
-                            Args.DisplayOrder = IChild.IL3Record.GetDisplayOrder();
-                            Args.SourceFile = IChild.IL3Record.GetFileSpec();
-                            Args.SplitScreenId = (IChild.IL3Record as RENLAREL.OblaRo.Database.CCxL3Record).SplitScreenId;
-                            Args.Flags = IChild.IL3Record.GetFlags();
-                            // The first response goes out immediately and each later one after an
-                            // 800 ms pause; three children give pauses of 0, 800 and 800 ms, about
-                            // 1.6 seconds in all.
-                            if (nSleepMilliseconds > 0) { System.Threading.Thread.Sleep(nSleepMilliseconds); }
-                            m_ocxLink.SendResponse(Args);
-                            nSleepMilliseconds = 800;
-                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>Tell every Registered View about a New Parent and its Sub-Objects</summary>
+        private void NotifyViewsAdded(RENLAREL.OblaRo.CSLib.COCObject IParent)
+        {
+            for (int i = 0; i < (int)RENLAREL.OblaRo.CSLib.EOCAppViews.ViewMax; i++)
+            {
+                if (m_appViews[i] != null)
+                {
+                    // Each view is called in its own try block, so one that fails does not keep
+                    // the remaining views from being told.
+                    try
+                    {
+                        m_appViews[i].OnAdded(IParent, IParent.SubObjects);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_sysEventTrigger.FireDiagnostic(this, "NotifyViewsAdded", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Tell every Registered View about an Updated Object</summary>
+        private void NotifyViewsUpdated(RENLAREL.OblaRo.CSLib.COCObject IObject)
+        {
+            for (int i = 0; i < (int)RENLAREL.OblaRo.CSLib.EOCAppViews.ViewMax; i++)
+            {
+                if (m_appViews[i] != null)
+                {
+                    // As in NotifyViewsAdded, a failing view affects only itself.
+                    try
+                    {
+                        m_appViews[i].OnUpdated(IObject);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_sysEventTrigger.FireDiagnostic(this, "NotifyViewsUpdated", ex);
                     }
                 }
             }
@@ -366,13 +510,9 @@
                     {
                         // Reload is set on the object handed to each view's OnUpdated call.
                         IObject.Reload = true;
-                        for (int nView = 0; nView < (int)RENLAREL.OblaRo.CSLib.EOCAppViews.ViewMax; nView++)
-                        {
-                            if (m_appViews[nView] != null)
-                            {
-                                m_appViews[nView].OnUpdated(IObject);
-                            }
-                        }
+                        // A response still waiting for this record must carry the new flags too.
+                        RefreshPendingLinkResponses(Args);
+                        NotifyViewsUpdated(IObject);
                     }
                 }
             }
